Players only learn that an activity cannot be opened by tapping its map entry and getting the no-network toast. Let designers give an entry an optional marker that shows while the activity cannot open and hides again once it can. Entries without one must behave as now.

ClickGo is the only place that decides whether an activity can open. It asks whether TimeServerReachAble is true, then whether CUtils.GetNecessaryData(type) returns something, and either failure gives the same toast and a return. Nothing evaluates those conditions before the tap, so an entry that will refuse looks just like one that will work.

The marker and the click have to agree, so I want one CanOpen method behind both. Copying the two conditions into a display routine would let them drift apart. Folding them together costs nothing for the player, because both branches show the same message with the same duration, position and size. The order also stays: the data lookup only runs when the time server is reachable. I considered driving the marker from ActivityPanelShow as the effect is, but that event carries panel visibility, not availability. Nothing here announces a change in availability, so a check once per second is the simple choice, started only when a marker is assigned.

Take an entry with the server unreachable. Today it shows no sign, and a tap gives the toast; with a marker assigned, CanOpen is false, the marker is active, and a tap still gives the toast. With the server reachable and data present, CanOpen is true, the marker is hidden, and the tap goes on past the check. With the server reachable but the data null, the marker is active again.

The marker can lag by about a second, and it stops refreshing if time scale is zero, but the click evaluates the conditions afresh and stays authoritative. The program calls SetInfo on an entry to give it its type; that probably happens right after creation, and a later call is picked up at the next refresh. GetNecessaryData still has to be checked for being cheap and free of side effects, since it now runs repeatedly. Tests should pin the three combinations above, plus an entry without a marker, which must schedule nothing.

@@ -17,9 +17,23 @@
     public Text TimeText;
 
     public GameObject effect;
+    // Optional marker, shown while a click could not open this activity.
+    public GameObject unavailableMark;
     // Use this for initialization
     void Start () {
         EventUtil.EventDispatcher.AddEventListener<bool>(GlobalEvents.ActivityPanelShow, ShowEffect);
+        if (unavailableMark)
+        {
+            InvokeRepeating("RefreshUnavailableMark", 0f, 1f);
+        }
+    }
+    private bool CanOpen()
+    {
+        return AppFacade.Instance.GetDataManager().ProcessData.TimeServerReachAble && CUtils.GetNecessaryData(type) != null;
+    }
+    private void RefreshUnavailableMark()
+    {
+        unavailableMark.SetActive(!CanOpen());
     }
     private void ShowEffect(bool show)
     {
@@ -75,16 +89,8 @@
     {
 
         Sound.instance.PlayButton(Sound.Button.Default);
-        // Both checks show the same no-network toast and return before the panel is opened or the
-        // click is reported.
-        if (!AppFacade.Instance.GetDataManager().ProcessData.TimeServerReachAble)
-        {
-            Toast.instance.ShowMessage("No network connection detected,\n try again later.", 3f,ToastPositionEnum.middle,38);
-            return;
-        }
-
-
-        if (CUtils.GetNecessaryData(type) == null)
+        // Returns before the panel is opened or the click is reported.
+        if (!CanOpen())
         {
             Toast.instance.ShowMessage("No network connection detected,\n try again later.", 3f, ToastPositionEnum.middle,38);
             return;
